Messages can only be saved against pay event employees one at a time, and two messages for the same employee go through as two unrelated saves, so the later one can displace the earlier. Callers should be able to hand over messages for several employees at once, with every non-blank message for an employee kept together in the order given. Saving a single message must work as it does now.

Today SaveWePayEvntEmp0003Message takes one payEvntEmpId and one message and passes both straight to SavePayEvntEmp0003Message on the manager. Nothing at this level knows that two calls may concern the same row. The error handling in WeAagController0003 uses it this way, giving it the PayevntempId and ErrorMessage of a payevntError. An employee can plausibly have more than one error. The manager probably overwrites the stored message, judging by its name and its arguments, though that still has to be checked. If it does, only the last error survives.

Take three messages in this order: row 12 with "Missing tax number", row 15 with "Invalid date", row 12 with "Gross is negative". With the present method a caller makes three saves, and the third sends row 12 only "Gross is negative". With a method that accepts the whole set, there are two saves: row 12 gets "Missing tax number" and "Gross is negative" separated by a line break, then row 15 gets "Invalid date".

I could make the existing method append to what is already stored, but that would change what its callers get, and a message from an earlier run would pile up under a new one. Grouping the messages before anything is saved avoids both problems and needs no read of the row. It also lets me send each combined text through the existing single-row method, so there is still one path to the manager. I give the new method its own plural name instead of an overload, not because a literal null as the message would become ambiguous, since the two take different numbers of arguments, but because the plural name shows at the call that a set of messages is being saved.

Blank messages need a decision. In a group they would only add empty lines, so I skip them, and a row whose messages are all blank is not saved at all. The single-row method keeps passing a blank on unchanged, so it remains the way to send one deliberately. Rows are saved in the order in which they first appear with a non-blank message; I keep a separate list of ids for that, since a Dictionary does not promise an enumeration order. An empty set results in no saves. Each row is still a separate manager call, so if one throws, the rows before it have already been sent and the later ones are not attempted. I say so in the method comment, because I would rather not open a transaction around a manager that probably handles its own.

The opening comment says that a message is saved against one row, so it has to mention several rows too. A test should pin down the three-message example, including the order within row 12, a row with only blank messages staying untouched, and an empty set. The combined text is longer than any single message, so the length that the message column accepts is worth checking before callers move over.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates employee rows of a pay event through WePayEvnt0003EmpManager. It can fetch a
- * single row by id or by event and position, fetch the list for an event, or save a message
- * against one row. WePayEvnt0003Controller uses the list to drive its per-employee payloads.
+ * single row by id or by event and position, fetch the list for an event, save a message
+ * against one row, or save a set of messages against several rows. WePayEvnt0003Controller uses
+ * the list to drive its per-employee payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,37 @@
         }
 
         /// <summary>
+        /// Saves messages keyed by employee row id. Messages for the same row are joined with line
+        /// breaks in the order given and saved once. Blank messages are skipped, and a row that has
+        /// only blank ones is not saved. Each row is a separate save, so a failure leaves the rows
+        /// before it saved.
+        /// </summary>
+        public void SaveWePayEvntEmp0003Messages(IEnumerable<KeyValuePair<int, string>> messages)
+        {
+            var rowIds = new List<int>();
+            var messagesByRow = new Dictionary<int, List<string>>();
+
+            foreach (KeyValuePair<int, string> entry in messages)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+                if (!messagesByRow.ContainsKey(entry.Key))
+                {
+                    rowIds.Add(entry.Key);
+                    messagesByRow[entry.Key] = new List<string>();
+                }
+                messagesByRow[entry.Key].Add(entry.Value);
+            }
+
+            foreach (int rowId in rowIds)
+            {
+                SaveWePayEvntEmp0003Message(rowId, string.Join(Environment.NewLine, messagesByRow[rowId]));
+            }
+        }
+
+        /// <summary>
         /// The order of this list sets the order of childXmls and PayEvntEmpIDs in
         /// WePayEvnt0003Controller.
         /// </summary>
